The guild oracle, chat, leaderboards and recent-enemy-attacks windows are only built the first time something asks for them. That first open of one of these windows pays the whole cost of cloning it, often in the middle of play. The kingdom UI needs a single call that builds all four ahead of time, at a moment it chooses. The call must stay harmless if any of them already exists.

Today the locator has two ways to create things. InstantiateServices clones 22 registered prefabs in one go. The header comment says the guild oracle, chat, leaderboards and recent-enemy-attacks windows are registered but not pre-created. The base GetService builds each of those on its first request and caches it. So the cost of cloning a heavy window such as chat or leaderboards lands whenever a player first taps the button for it. The kingdom UI has no way to move that cost to a calmer moment. The only workaround is to call GetService for each of the four types itself, which means knowing which types are the lazy ones. That knowledge belongs in the locator.

One tempting approach is to add these four to InstantiateServices, or to put a serialized flag there that does so. But the laziness looks deliberate. Several comments in Initialize rely on it, for example that the recent-attacks window is built on demand when unnotified raids turn up. A flag would make those comments conditionally false, and it would change what InstantiateServices means for everyone. A separate public method, PrewarmDeferredServices, leaves the default behaviour exactly as it is and lets a caller opt in. It simply asks the base GetService for UIGuildOracle, UIChat, UILeaderboards and UIRecentEnemyAttacks and throws away the results.

Going through GetService rather than writing into servicesInstance directly is what makes the method safe. The header says GetService caches what it builds, so a second call probably returns the cached window instead of cloning another. That means a repeat call, or a call after the button has already opened leaderboards, adds nothing. Writing servicesInstance.Add directly would throw on a duplicate key in exactly that case. Order against InstantiateServices does not matter either, because InstantiateServices never adds these four types, so their keys cannot collide. The method still needs Initialize to have run, like any GetService call, since the prefabs are registered there.

As an example, take a UI that has run Initialize and InstantiateServices. Today 22 clones sit under the parent, and the chat window appears only when GetService<UIChat> is first called. After PrewarmDeferredServices there are 26, one for each registered prefab. Calling it a second time leaves the count at 26. A later GetService<UIChat> returns the same object the method created. A test should pin down exactly that: same instance before and after, no extra children on a repeat call, and no exception when one of the four was requested beforehand.

Two comments need mending. The header should mention that the four windows can now be built together on request. The Leaderboards comment claims the window is created the first time UILeaderboardButton asks for it. That stops being true once a caller prewarms, so it should say the window is created on its first request, usually from the button. The Chat, guild oracle and recent-attacks comments stay accurate, because prewarming is itself a request through GetService.

@@ -3,8 +3,9 @@
  * type, and InstantiateServices creates 22 of them at once, parented under the transform given to
  * Initialize. The guild oracle, chat, leaderboards and recent-enemy-attacks windows are registered
  * but not pre-created. The base GetService builds each of these on its first request and caches
- * it. DragonUIForMyKingdom holds this locator and activates the raid inbox and egg-stolen manager
- * after they are created.
+ * it; PrewarmDeferredServices requests all four at once for callers that would rather pay that
+ * cost at a moment of their choosing. DragonUIForMyKingdom holds this locator and activates the
+ * raid inbox and egg-stolen manager after they are created.
  */
 using System;
 using UnityEngine;
@@ -114,8 +115,8 @@
         servicesPrefab.Add(typeof(UIMessageSelectRider), MessageSelectRider);
         // Chat is also created on first request, since InstantiateServices does not build it.
         servicesPrefab.Add(typeof(UIChat), Chat);
-        // Leaderboards is created lazily, the first time UILeaderboardButton asks the locator for
-        // it.
+        // Leaderboards is created lazily, the first time it is requested: usually when
+        // UILeaderboardButton asks the locator for it, or earlier through PrewarmDeferredServices.
         servicesPrefab.Add(typeof(UILeaderboards), Leaderboards);
         servicesPrefab.Add(typeof(UISettings), Settings);
         servicesPrefab.Add(typeof(UIRewardPopup), RewardPopup);
@@ -166,4 +167,18 @@
         servicesInstance.Add(typeof(UIDailyMissions), GetInstance<UIDailyMissions>());
         servicesInstance.Add(typeof(UIDragonEssenceInfo), GetInstance<UIDragonEssenceInfo>());
     }
+
+    /// <summary>
+    /// Builds the windows that InstantiateServices leaves for their first request, so opening them
+    /// later does not have to clone the prefab. Each one goes through GetService, which caches what
+    /// it builds, so this may be called more than once and after any of them was already requested.
+    /// Initialize must have run first.
+    /// </summary>
+    public void PrewarmDeferredServices()
+    {
+        GetService<UIGuildOracle>();
+        GetService<UIChat>();
+        GetService<UILeaderboards>();
+        GetService<UIRecentEnemyAttacks>();
+    }
 }
